The styling test plan can only say how many changes and skips it expects in total. Each planned type outside the standard also names a rule and a target, but nothing adds up the counts for either. A command result with the right totals can therefore still have moved instances to the wrong types, or for the wrong reason, and the comparison passes. The plan should also give its expected changes and skips for one rule, and for each target type, told apart by kind and dimension style. The existing totals must keep their values.

The plan exists so that the command's result can be compared with arithmetic done on the plan alone, as its own summary says. At the moment that arithmetic is two numbers. ExpectedChanges takes every type in AllTypes that is not Standard and sums Instances; ExpectedSkips takes the same types and sums InGroup. Both are correct for what they claim, but they collapse the whole plan into a pair of integers.

That loses information the plan already holds. Each PlannedStyleType carries an ExpectedRule and an ExpectedTarget, written there on purpose, and neither total looks at them. Suppose one type has 12 instances, 2 in the group, and is meant to become A under one rule, while another has 5 instances, 1 in the group, and is meant to become B under a different rule. The present lines give 17 changes and 3 skips. If the command sends the first type to B and the second to A, it still reports 17 and 3, and a check on the totals sees nothing wrong.

With the new members the same plan also answers the finer questions. Asking for the changes under the first rule gives 12, and the skips under it give 2; the second rule gives 5 and 1. The breakdown by target gives two rows, A with 12 changes and 2 skips, then B with 5 and 1. The swapped result would show 5 for A and 12 for B, so it no longer agrees with the plan. The overall totals remain 17 and 3.

I want one definition of what a single type contributes, because three separate sums that each repeat the "not Standard" condition could drift apart. So PlannedStyleType gets its own ExpectedChanges and ExpectedSkips, which are zero for a standard type and otherwise Instances and InGroup. The plan's totals become plain sums of those. Since a standard type now adds zero where it used to be filtered out, the sums come to the same value for every plan, including an empty one. I leave the relation between Instances and InGroup as the totals treat it today: skips are not subtracted from changes.

For rules, two methods that take a ProposalRule are enough. A caller checking a rule knows which one it is asking about, and a rule that no type uses simply gives 0. Standard types need no special treatment there: whatever ExpectedRule one of them happens to hold, its contribution is zero, so a default value left on a standard type cannot inflate a rule's count. I rely on ProposalRule comparing by value; it is almost certainly an enum, since the property has no initialiser while the string beside it does.

For targets, a lookup by name alone would be weaker. The developer command finds a dimension type by its name together with its dimension style, which tells me that a name by itself is not a safe identity. So I group by Kind, DimensionStyle and ExpectedTarget, and every row carries all three. This takes the target to share the kind and dimension style of the type that moves to it, which is probably always so, as a text type cannot sensibly become a dimension type. A list of rows also suits this case better than a method per name, because a test can walk it and notice a target it had not thought to ask about.

A few edge cases follow from the grouping. Several types aimed at the same target merge into one row, which is the useful number to compare. A type outside the standard with an empty ExpectedTarget gets a row with an empty target instead of being dropped; that keeps the rows adding up to the totals and makes the gap in the plan easy to spot. Names are compared exactly, so two spellings that differ only in case stay apart. Rows come in the order in which their targets first appear in AllTypes, which keeps the output stable for a given plan. A plan with only standard types gives an empty list.

Existing callers should not be affected. Plans are built by filling PlannedStyleType through object initialisers, and the two new properties there are read-only and computed, so nothing has to be set. The model builder reads AllTypes and the settable properties, none of which change. The row type is new, and its name should be checked against the rest of the namespace.

Tests should pin down the example above: unchanged totals, the two rules, and the two target rows in order. They should also cover two types sharing a target, the same target name under two dimension styles staying as two rows, and a standard type with instances adding nothing to any rule or row. The most valuable check is on the real plan: the rows' changes and skips must sum to ExpectedChanges and ExpectedSkips.

@@ -10,6 +10,9 @@
     /// <para>Every type, placement and value here was written on purpose, so that the
     /// command's result can be compared with the arithmetic on this plan alone.</para>
     ///
+    /// <para>The arithmetic is given in total, for one rule, and for each target type, so
+    /// that a right total reached through wrong targets does not pass for a match.</para>
+    ///
     /// <para>Pure: no Revit type appears here (developer-command pattern).</para>
     /// </summary>
     public sealed class StylesPlan
@@ -17,10 +20,18 @@
         public IEnumerable<PlannedStyleType> AllTypes => TextTypes.Concat(DimensionTypes);
 
         /// <summary>Changed: the instances of every type outside the standard.</summary>
-        public int ExpectedChanges => AllTypes.Where(t => !t.Standard).Sum(t => t.Instances);
+        public int ExpectedChanges => AllTypes.Sum(t => t.ExpectedChanges);
 
         /// <summary>Skipped: the in-group instances of every type outside the standard.</summary>
-        public int ExpectedSkips => AllTypes.Where(t => !t.Standard).Sum(t => t.InGroup);
+        public int ExpectedSkips => AllTypes.Sum(t => t.ExpectedSkips);
+
+        /// <summary>The part of <see cref="ExpectedChanges"/> that one rule accounts for.</summary>
+        public int ExpectedChangesUnder(ProposalRule rule) =>
+            AllTypes.Where(t => t.ExpectedRule == rule).Sum(t => t.ExpectedChanges);
+
+        /// <summary>The part of <see cref="ExpectedSkips"/> that one rule accounts for.</summary>
+        public int ExpectedSkipsUnder(ProposalRule rule) =>
+            AllTypes.Where(t => t.ExpectedRule == rule).Sum(t => t.ExpectedSkips);
 
         /// <summary>The office standard: every standard type, plus the missing one.</summary>
         public StyleStandard Standard()
@@ -35,6 +46,21 @@
             }
 
             return standard;
+        }
+
+        /// <summary>
+        /// The expected changes and skips for each target type, in plan order. The rows add
+        /// up to <see cref="ExpectedChanges"/> and <see cref="ExpectedSkips"/>.
+        /// </summary>
+        public List<PlannedStyleTotal> ExpectedTotalsByTarget()
+        {
+            return AllTypes.Where(t => !t.Standard)
+                .GroupBy(t => new { t.Kind, t.DimensionStyle, t.ExpectedTarget })
+                .Select(g => new PlannedStyleTotal {
+                        Kind = g.Key.Kind, DimensionStyle = g.Key.DimensionStyle, Target = g.Key.ExpectedTarget,
+                        Changes = g.Sum(t => t.ExpectedChanges), Skips = g.Sum(t => t.ExpectedSkips)
+                })
+                .ToList();
         }
 
         public List<PlannedStyleType> TextTypes { get; } = new List<PlannedStyleType>();
@@ -57,6 +83,21 @@
         public string GroupName { get; set; } = string.Empty;
 
         public string StandardFileName { get; set; } = string.Empty;
+    }
+
+    /// <summary>What the plan expects for one target type, over every type that is to become it.</summary>
+    public sealed class PlannedStyleTotal
+    {
+        public StyleKind Kind { get; set; }
+
+        public string DimensionStyle { get; set; } = string.Empty;
+
+        /// <summary>The name of the target type; empty when the plan names none.</summary>
+        public string Target { get; set; } = string.Empty;
+
+        public int Changes { get; set; }
+
+        public int Skips { get; set; }
     }
 
     /// <summary>One placed type: what it is, its current properties, and how many instances it has.</summary>
@@ -83,5 +124,11 @@
 
         /// <summary>The type name the plan expects as the target.</summary>
         public string ExpectedTarget { get; set; } = string.Empty;
+
+        /// <summary>The changes this type accounts for: none when it is in the standard.</summary>
+        public int ExpectedChanges => Standard ? 0 : Instances;
+
+        /// <summary>The skips this type accounts for: none when it is in the standard.</summary>
+        public int ExpectedSkips => Standard ? 0 : InGroup;
     }
 }
